When a player fills in only one of the two name fields and no saved value covers the other, the name form shows one general "name is empty" alert that doesn't say which field is missing. Please have the alert also show that field's title when exactly one name is missing, so the player knows what to fill in. When both are missing, the alert should stay as it is.

The name check in OnOKBtn runs once a blank given name has been replaced by savedLastName, and the family name presumably gets the same treatment just before. It then tests both strings in one condition, string.IsNullOrEmpty(_famName) || string.IsNullOrEmpty(_name), and whichever side is true, alertText is simply Localization.Get("ALERT_NAME_NULL"). The code knows which name is empty at that moment, but the or-expression throws the answer away before the message is built. On a form meant for a first-time name there is probably nothing saved to fall back on, so filling in one field and missing the other is an easy way to land here.

I want to keep the two answers as isFamNameEmpty and isNameEmpty, branch on them exactly as before, and pass them to a small private method that builds the text. The alternative is a separate localized sentence for each case, but that needs new entries in every language table, and this file cannot supply them. FAMNAME and COMMON_NAME_TITLE look like the better source: they are titles for these two fields, and DoEnable should already be using them as placeholders, which I will confirm. Putting the title on its own line below the general message also avoids building a sentence out of fragments, which would read badly in some languages.

Take "Ab" as the family name, an empty given name and nothing saved. Today the alert holds only the ALERT_NAME_NULL text. With the change, isFamNameEmpty is false and isNameEmpty is true, so the alert holds that same text, a line break, and the COMMON_NAME_TITLE text. With an empty family name and "Cd" as the given name, today's alert is identical to the first case, whereas the new one ends with the FAMNAME text instead.

When both are empty the two flags are equal, so no title is added and the player gets the same message as now; naming both fields would only repeat what the general text already says. When both are filled, the condition is false just as it is today, so the alert branch is not entered. The emptiness test itself does not move either: a name made of a single space still counts as filled in. The fallback has to stay ahead of the flags, since a blank field covered by a saved value is not missing and must not be named. OnOKBtn keeps its signature, and MainSceneManager only hands itself over through InitMakeName, so nothing on that side has to follow.

A test should pin down the three failing combinations: family name only missing, given name only missing, and both missing, the last one comparing equal to the plain ALERT_NAME_NULL text. A fourth case with a blank given name and a saved one should raise no alert at all. The one thing to check by eye is the popup: its body label probably wraps and accepts a line break, but the longest translation should be looked at with the extra line in place.

@@ -70,9 +70,13 @@
         if (string.IsNullOrEmpty(_name))
             _name = savedLastName;
 
-        if (string.IsNullOrEmpty(_famName) || string.IsNullOrEmpty(_name))
+        // Checked after the fallback, so a blank field covered by a saved value is not missing.
+        bool isFamNameEmpty = string.IsNullOrEmpty(_famName);
+        bool isNameEmpty = string.IsNullOrEmpty(_name);
+
+        if (isFamNameEmpty || isNameEmpty)
         {
-            string alertText = Localization.Get("ALERT_NAME_NULL");
+            string alertText = GetEmptyNameAlertText(isFamNameEmpty, isNameEmpty);
             Singleton<GameBase>.Instance.popupManager.CreateCommonPopup(
                 gameObject, 
                 string.Empty, 
@@ -108,6 +112,24 @@
         }
     }
 
+    // Builds the text of the empty name alert. When only one of the two names is missing, the title
+    // of that field follows on its own line. When both are missing, the general message is enough.
+    private string GetEmptyNameAlertText(bool _isFamNameEmpty, bool _isNameEmpty)
+    {
+        StringBuilder alertStr = new StringBuilder();
+        alertStr.Append(Localization.Get("ALERT_NAME_NULL"));
+
+        if (_isFamNameEmpty != _isNameEmpty)
+        {
+            // Same titles as the placeholders set in DoEnable.
+            string titleKey = _isFamNameEmpty ? "FAMNAME" : "COMMON_NAME_TITLE";
+            alertStr.Append("\n");
+            alertStr.Append(Localization.Get(titleKey));
+        }
+
+        return alertStr.ToString();
+    }
+
     public void OnNameConfirmOK()
     {
         Singleton<GameBase>.Instance.dataManager.SaveCurData("GirlFirstlName", userFamName);
